Order queries on the Reformer platform misreport some outcomes. If the platform reports an order as finished, the query does not treat it as paid. It returns the same -1 as "no reply", with no message, so a settled parking fee can look unresolved.

Any status the code does not recognise also comes back with an empty message. When the query throws, the result loses the trade number it was asked about.

Queries should recognise a finished order as paid and explain an unrecognised or missing status in the message. The trade number should be kept on the exception path.

Query sends a QueryOrderRequest with only the trade number and maps the reply onto QueryRet.tradeResult. A null reply leaves tradeResult at -1 with "查询无应答". A code other than "0000" sets 0 plus the platform's msg and sub_msg. After that, an if/else-if chain checks three trade_status values: TRADE_SUCCESS gives 1, WAIT_BUYER_PAY gives 2 and TRADE_CLOSED gives 0. The chain has no final else. The comment above it admits that any other status leaves -1 "with an empty Message".

The status names are the ones the Alipay trade API uses. That API has a fourth status, TRADE_FINISHED, meaning the order was paid and can no longer be refunded. The platform probably follows the same set. If so, a paid order that has passed into the finished state falls through every branch today. The caller gets tradeResult -1, which the summary comment defines as "无应答或异常", and a blank Message. Code that polls for payment would then treat a settled order as still unknown and keep asking, or give up on it. That is the main defect.

The second defect follows from the same missing else. Even apart from TRADE_FINISHED, a status the chain does not know, or a missing one, gives exactly what a failed round trip gives. Someone reading logs or the returned message cannot tell "the platform answered with something odd" from "the platform did not answer". I keep tradeResult at -1 for these cases. An unknown state is not proof of payment and not proof of closure. Mapping it to 0 would let a caller abandon an order that might still complete, and -1 already means "try again / look again". What changes is that Message says what happened. For a non-empty status it reads "未知交易状态：" followed by the status. For a null or empty status it reads "查询未返回交易状态".

The third defect is in the catch block. It rebuilds queryRet from scratch, and the comment there says outright that TradeNo then comes back empty. The reason for rebuilding is sound. Anything partly filled before the failure should not leak into an exception result. The trade number, though, is the caller's own input and not platform data. Dropping it makes an exception reply harder to match to the order it concerns, especially for a batch of queries. I keep the rebuild but set TradeNo again from the parameter right after it. tradeResult stays at the default -1. I infer that default from the existing comment saying a null reply "leaves tradeResult at -1", and QueryRet's default should probably still be checked. The message text and the log line stay as they are.

For the status mapping, I replace the else-if chain with a switch on response.trade_status inside a final else after the code check. A switch lets TRADE_SUCCESS and TRADE_FINISHED share one case label, so the paid result is written in exactly one place: tradeResult 1, "支付成功", ChargeSource from payType, platformTradeNo from out_trade_no. I considered copying that block into a second else-if, but two copies of the ChargeSource ternary and the out_trade_no read would drift apart. The switch also gives a natural default branch for the unknown case. A switch on a null string in C# goes to default rather than throwing, so a missing trade_status lands in the branch that explains it.

The null-reply and error-code branches keep their behaviour. The null check still comes first, so the switch never sees a null response. A non-"0000" code still yields 0 with FailMessage's text. The "0 关闭或查询失败" meaning may well be something callers rely on to stop polling, so I leave it alone, even though a transient platform error is arguably not a closed order. That would be a separate decision about the result contract, not part of this fix.

Take trade_status "TRADE_FINISHED" with code "0000" for trade number "T1". Today the chain matches nothing. The result has TradeNo "T1", tradeResult -1, no Message, no ChargeSource and no platformTradeNo. After the change it has tradeResult 1, Message "支付成功", and ChargeSource WeChat if the client was built with payType 1 or Alipay otherwise. platformTradeNo is taken from out_trade_no.

Now take an exception thrown by Execute while querying "T2". Today the result has an empty TradeNo, tradeResult -1 and Message "查询支付订单异常". After the change TradeNo is "T2", and the other two fields are unchanged. A reply with status "TRADE_REFUNDING" gives -1 both before and after. Before, the message is empty. After, it is "未知交易状态：TRADE_REFUNDING".

Some comments become false with this and have to be corrected. The summary above Query lists what each tradeResult value means. It should now say that 1 covers TRADE_SUCCESS and TRADE_FINISHED, and that -1 also covers an unknown status. The comment before the null check describes the empty-message fallthrough and has to describe the explained fallthrough instead. The catch comment claims TradeNo comes back empty and must say it is kept. PreCreate, Pay, Refund and Cancel do not use trade_status and are not touched.

Callers build this class only through the two constructors, with payType 1 or 2, and the factory tests only assert the instance type. None of that changes, because no signature, name or constructor is affected. The behaviour a caller can notice is three things. TRADE_FINISHED now reports paid. Unknown or missing statuses now carry a message. The exception result now carries the trade number.

Tests should pin down the status mapping with a stubbed or fake platform reply. TRADE_SUCCESS and TRADE_FINISHED must both give 1 with the same ChargeSource for payType 1 and for payType 2. WAIT_BUYER_PAY must give 2 and TRADE_CLOSED must give 0, as before. An unrecognised status must give -1 with "未知交易状态：" and the status in Message, and a null status must give -1 with "查询未返回交易状态". A non-"0000" code must still give 0 whatever trade_status says. One case should force Execute to throw, for example with an unreachable server URL in ReformerConfig. It should check that TradeNo equals the argument, tradeResult is -1 and Message is "查询支付订单异常".

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// tradeResult：1 已支付，2 未支付，0 关闭或查询失败，-1 无应答或异常
+        /// tradeResult：1 已支付（TRADE_SUCCESS 或 TRADE_FINISHED），2 未支付，0 关闭或查询失败，
+        /// -1 无应答、未知交易状态或异常
         /// </summary>
         public override QueryRet Query(string TradeNo)
         {
@@ -144,8 +145,8 @@
                 QueryOrderRequest request = new QueryOrderRequest();
                 request.trade_no = TradeNo;
                 QueryOrderResponse response = Execute(request);
-                // No reply leaves tradeResult at -1. A trade_status outside the three handled
-                // below also leaves -1, with an empty Message.
+                // No reply leaves tradeResult at -1. A missing or unrecognised trade_status also
+                // leaves -1, but Message says so, so it is not mistaken for a reply that never came.
                 if (response == null)
                 {
                     queryRet.Message = "查询无应答";
@@ -156,29 +157,43 @@
                     queryRet.tradeResult = 0;
                     queryRet.Message = FailMessage(response, "查询失败");
                 }
-                else if (response.trade_status == "TRADE_SUCCESS")
-                {
-                    queryRet.tradeResult = 1;
-                    queryRet.Message = "支付成功";
-                    queryRet.ChargeSource = payType == 1 ? Util.ConfigInfo.ChargeSource_WeChat : Util.ConfigInfo.ChargeSource_AliPay;
-                    // The platform trade number is read from out_trade_no.
-                    queryRet.platformTradeNo = response.out_trade_no;
-                }
-                else if (response.trade_status == "WAIT_BUYER_PAY")
-                {
-                    queryRet.tradeResult = 2;
-                    queryRet.Message = "未支付";
-                }
-                else if (response.trade_status == "TRADE_CLOSED")
-                {
-                    queryRet.tradeResult = 0;
-                    queryRet.Message = "订单已关闭";
+                else
+                {
+                    switch (response.trade_status)
+                    {
+                        case "TRADE_SUCCESS":
+                        case "TRADE_FINISHED":
+                            // TRADE_FINISHED is a paid order that can no longer be refunded, so it
+                            // counts as paid just like TRADE_SUCCESS.
+                            queryRet.tradeResult = 1;
+                            queryRet.Message = "支付成功";
+                            queryRet.ChargeSource = payType == 1 ? Util.ConfigInfo.ChargeSource_WeChat : Util.ConfigInfo.ChargeSource_AliPay;
+                            // The platform trade number is read from out_trade_no.
+                            queryRet.platformTradeNo = response.out_trade_no;
+                            break;
+                        case "WAIT_BUYER_PAY":
+                            queryRet.tradeResult = 2;
+                            queryRet.Message = "未支付";
+                            break;
+                        case "TRADE_CLOSED":
+                            queryRet.tradeResult = 0;
+                            queryRet.Message = "订单已关闭";
+                            break;
+                        default:
+                            // The state is unknown, so tradeResult stays -1 and the caller may ask again.
+                            queryRet.Message = string.IsNullOrEmpty(response.trade_status)
+                                ? "查询未返回交易状态"
+                                : "未知交易状态：" + response.trade_status;
+                            break;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // The result is rebuilt here, so TradeNo comes back empty and tradeResult is -1.
+                // The result is rebuilt so nothing filled before the failure survives, but the trade
+                // number asked about is kept so the caller can match the reply. tradeResult is -1.
                 queryRet = new QueryRet();
+                queryRet.TradeNo = TradeNo;
                 queryRet.Message = "查询支付订单异常";
                 LogFileCode.WriteCustomizeErrorLogMessage(logTypeEnum, "瑞丰查询支付订单异常，订单号" + TradeNo + ";" + e.ToString());
             }
